When a quest journal action passes replacement values to its node, everything the node already held is thrown away. An entry whose text uses both an item and a count therefore cannot have just its count refreshed by a later action: the item disappears. Please add an inspector option on the action that updates only the keys it supplies and leaves the node's other replacements in place. It must be off by default, so existing scenes and actions added from code keep overwriting as they do today. Calls without an argument should still leave the replacements alone.

The action writes the node's replacementValues in two branches. If the argument was enumerable, the paired list is turned into an array and assigned. If it was any other non-null value and there is at least one key, an array holding one pair under replacementKeys[0] is assigned. Both are plain assignments, so whatever pairs the node had before are gone, including those under keys this action knows nothing about.

That is fine while one action owns all the text of an entry, but awkward once an entry is filled in stages. Suppose the node holds [item=shell, count=3] and a second action with the single key "count" runs with 4. Under the present lines the node ends up with [count=4], and item has no value any more. The second action can only avoid this by knowing the item and sending it again, which a component meant to be wired up in the inspector usually cannot do. CurrentLocationQuestJournalEntryAction is a natural case: it hands a position to the base DoAction, and it probably has only that one thing to say about the entry.

I want this as a per-action boolean beside replacementKeys, because whether an action supplies the full set or only part of it is a decision made where the keys are configured. Making merging the only behaviour would be simpler, but it would change existing scenes: an action that today deliberately resets an entry to fewer pairs would start leaving old ones behind. With the option false by default, a component added from code, as the hunter's "MetHunter" action is, keeps overwriting, and so do scenes saved before the field existed.

Both branches need the same treatment, so the combining goes into one private helper that takes the node's current pairs and the new ones and returns the array to assign. When the option is off it returns the new array untouched, so the result is exactly what is assigned now. When the node's current value is null, which is probably the state of an entry that never received replacements, it also returns the new array, so the first action to reach a node works whether or not the option is on.

With the option on, the helper copies the current pairs into a list and goes through the new ones. A key already present gets its new value at the same position, and an unknown key goes at the end. For the example above, [item=shell, count=3] with 4 under "count" becomes [item=shell, count=4]. If a third action then supplies "place" with "beach", the result is [item=shell, count=4, place=beach]. Keeping positions costs nothing and means the order does not shuffle if the text substitution happens to depend on it.

An enumerable with no elements is worth noting. It yields an empty list rather than null, so today it clears the node's replacements. That remains so with the option off; with it on, nothing is supplied and therefore nothing changes, which follows from the meaning of the option. Fewer values than keys works the same way: only the keys that received a value are updated. If an action lists the same key twice, merging into existing pairs leaves the later value, since the second one finds the first. A null argument enters neither branch, so the node's values stay as they are in both modes.

Two comments would otherwise become incomplete. The note in the single-value branch says that keys {"item","count"} with 5 give [item=5], which is only the whole result when the option is off. The class description should also say what happens to pairs the node already had, since that is now a choice.

Tests should pin the default first: a node holding two pairs, updated with one, ends with just that one. With the option on, they should cover an update in place, an appended key, a node whose replacements are null, and an empty array leaving the pairs intact. Both the single-value and the enumerable form deserve a case, because they reach the helper from separate branches.

@@ -3,7 +3,9 @@
  * fills the node's key/value text replacements from the DoAction argument, and can activate the
  * node's parents. It then saves the tree. replacementKeys names the values: an enumerable argument
  * is paired with the keys position by position, and any other non-null argument is paired with the
- * first key only. If the tree instance or the node is missing, it only logs a message.
+ * first key only. The new pairs replace all pairs the node had, unless keepOtherReplacements is
+ * set, which leaves the pairs under other keys in place. If the tree instance or the node is
+ * missing, it only logs a message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public bool setParentsActiveValue = true;
     [Tooltip("A key array parallel to DoAction arguments")]
     public string[] replacementKeys;
+    [Tooltip("Update only the keys supplied by this action and keep the node's other replacements")]
+    public bool keepOtherReplacements = false;
 
     public virtual void DoAction(object o)
     {
@@ -50,14 +54,15 @@
                 // they are.
                 if(repValueObjectsAsStrings != null)
                 {
-                    node.replacementValues = repValueObjectsAsStrings.ToArray();
+                    node.replacementValues = ApplyReplacements(node.replacementValues, repValueObjectsAsStrings.ToArray());
                 }
                 else if(o != null && replacementKeys.Length>0)
                 {
                     // Only the first key is used. For example, keys {"item","count"} with o = 5
-                    // give [item=5].
+                    // supply [item=5]. Whether an existing count survives depends on
+                    // keepOtherReplacements.
                     var kvp = new KeyValuePair<string, string>(replacementKeys[0], o.ToString());
-                    node.replacementValues = new KeyValuePair<string, string>[] { kvp };
+                    node.replacementValues = ApplyReplacements(node.replacementValues, new KeyValuePair<string, string>[] { kvp });
                 }
 
                 // Parents are activated on every call with both flags set, even if the node was
@@ -75,6 +80,39 @@
         }
 
         Debug.Log("Failed to update QuestJournalEntryNode.", this);
+    }
+
+    /// <summary>
+    /// Gives the pairs the node should hold once newValues are applied. Without
+    /// keepOtherReplacements that is newValues alone. With it, a key the node already has takes the
+    /// new value at its old position, other existing pairs stay, and new keys go at the end. For
+    /// example, [item=shell, count=3] with newValues [count=4] gives [item=shell, count=4].
+    /// </summary>
+    private KeyValuePair<string, string>[] ApplyReplacements(
+        IEnumerable<KeyValuePair<string, string>> currentValues,
+        KeyValuePair<string, string>[] newValues)
+    {
+        // A node that has no replacements yet has nothing to keep.
+        if (!keepOtherReplacements || currentValues == null)
+        {
+            return newValues;
+        }
+
+        var merged = new List<KeyValuePair<string, string>>(currentValues);
+        foreach (var kvp in newValues)
+        {
+            int index = merged.FindIndex(existing => existing.Key == kvp.Key);
+            if (index >= 0)
+            {
+                merged[index] = kvp;
+            }
+            else
+            {
+                merged.Add(kvp);
+            }
+        }
+
+        return merged.ToArray();
     }
 
     /// <summary>
